Once a step is judged in a Bubble chart, its rank text stays on screen with no time limit, so an old rank can look current during a quiet stretch. Let the operator area be given a display time for ranks, keeping today's behaviour unless one is set.

ShowRank places m_RankText at the step's position, writes the rank into it and activates its object. Nothing there ever ends the display, so the text stays where it was put until another rank replaces it or something else hides it. In a dense passage that is fine, because the next judgement overwrites it. In a gap between operators, the last rank lingers beside an empty spot and reads as though it belongs to what comes next.

I want the duration to be a serialized field next to the m_RankText reference, since it is a matter of look and belongs in the inspector. An extra parameter on ShowRank would push the choice onto both OsuMatchControl and NoviceTeachOsu, which already call it with just a rank and a position. The default is zero, meaning no limit, so existing scenes keep their present display until someone sets a value. For the delay itself, Invoke is enough: there is a single action to run later, and neither an Update method nor a coroutine would add anything.

The case that needs care is two ranks in quick succession. Take a display time of 0.5 with ranks at 10.0 and 10.3 seconds. Today the second replaces the first and then remains. If each call only scheduled its own hide, the one from 10.0 would fire at 10.5 and cut the second rank to 0.2 seconds. Cancelling the pending hide on every ShowRank makes the second rank last until about 10.8. With the field at zero, nothing is scheduled and the text remains active as it does now.

A hide that fires when the text is already inactive does no harm, as it only sets the same state again. Invoke follows scaled time, so a pause made through the time scale also holds the rank on screen, which seems right for a match. A test should pin down the zero case, a single rank disappearing after its time, and the overlapping pair above.

@@ -15,6 +15,9 @@
     private OsuElemLineSlide m_LineSlidePrefab;
     [SerializeField]
     private Text m_RankText;
+    /// How long a rank stays shown, in seconds. At zero or less it has no time limit.
+    [SerializeField]
+    private float m_RankShowTime = 0f;
 
     private List<OsuMatchElement> m_Elements = new List<OsuMatchElement>();
 
@@ -50,6 +53,18 @@
         m_RankText.transform.localPosition = localPos;
         m_RankText.text = eRank.ToString();
         m_RankText.gameObject.SetActive(true);
+        // The hide still pending for the rank before must not cut this one short.
+        CancelInvoke("HideRank");
+        if (m_RankShowTime > 0f)
+        {
+            Invoke("HideRank", m_RankShowTime);
+        }
+    }
+
+    /// Called by name, from the Invoke in ShowRank.
+    private void HideRank()
+    {
+        m_RankText.gameObject.SetActive(false);
     }
 
     public OsuMatchElement GetIdleElement(OsuMatchOperator osuOperator)
